Applying a configuration is not protected against overlapping runs. A local save and a cloud assignment both change `_config`, then await storage, the engine rebuild and the refreshes. The cloud sync runs on a timer, so it can start in the middle of a user's save. The two runs can then interleave: an older config may be rebuilt last, or a version record may not match the config that ends up stored. Configuration applies should run one at a time, in the same order as today. A cloud package still waiting behind a busy apply should give way to a newer one, so no outdated assignment gets applied.

Both apply paths in this partial class follow the same sequence. `ApplyCloudConfigPackageAsync` first decides whether the package is new. It then computes `startEngine`, replaces `_config` with `package.Config`, stamps checksum, comment and sync time, and normalizes. After that it awaits `SaveConfigAsync`, `SaveConfigVersionAsync`, `RebuildEngineAsync`, `RefreshIncidentsAsync` and `RefreshUptimeAsync`. It finishes with the synchronous UI updates, `UpdateCounts` and `RestartCloudTimer`. `SaveAndApplyConfigAsync` does the same with the in-memory config: it normalizes, may bump the revision, builds a package, writes the checksum, and then awaits the same chain. Nothing stops a second call from starting while the first is suspended at one of those awaits.

That gap matters because of what lies between the awaits. Both methods use the UI thread's synchronization context, so they do not run in parallel, but they can interleave. Suppose a user saves while the stored config is at revision 5. The save packages checksum B, writes it into `_config.App.ConfigChecksum`, and suspends in `SaveConfigAsync`. The cloud timer then delivers a revision 6 package with checksum C. The skip test compares C with B. They differ, so the package goes ahead: `_config` is replaced and the cloud path starts its own saves. When the save resumes, it writes its version record for B, although `_config` now holds the cloud config. It then calls `RebuildEngineAsync` with a `startEngine` value computed before the swap. Which config the engine ends up running depends on which continuation runs last. The `_engine?.IsRunning` read in each path can also see an engine the other path is tearing down.

The fix I want is to serialize the whole apply, from the skip check to the last UI refresh. A `SemaphoreSlim(1, 1)` suits this. `System.Threading` is already imported for `CancellationToken`, and `WaitAsync` lets the second caller yield instead of blocking the dispatcher. I keep it as a readonly field next to the other private declarations at the top of the class. The gate has to cover the checks too, not just the writes. The cloud skip test and the `startEngine` computation both read state that the other path changes, so reading them before taking the gate would bring the race back.

To avoid re-indenting both bodies inside try blocks, each private entry point becomes a thin wrapper. It takes the gate, calls a private core method that holds today's body, and releases the gate in a finally block. The method names other files call stay the same, with the same parameters and return types. `SaveAndApplyConfigAsync(true, "...")` and `await ApplyCloudConfigPackageAsync(result.AssignedPackage)` therefore compile and behave as before when nothing overlaps. An exception from storage or the rebuild still reaches the caller unchanged; the finally block only makes sure the gate is released on the way out.

For cloud packages, serializing alone is not enough. The timer can deliver several assignments while a long rebuild holds the gate, and applying each in turn would mean rebuilding the engine for revisions that are already outdated. I therefore record the latest package in a `_pendingCloudPackage` field before waiting. Once a call gets the gate, it checks with `ReferenceEquals` whether the pending package is still its own. If not, it returns, because the newer call behind it will apply the newer package. If so, it clears the field and applies. I use `ReferenceEquals` on purpose: `ConfigPackage` may well be a record, and value equality could make two separately delivered packages look identical.

Here is an example under the new code. A local save holds the gate. Package rev 6 arrives and sets pending to rev 6, then waits. Package rev 7 arrives and sets pending to rev 7, then waits. When the save releases, the rev 6 call finds rev 7 pending and returns without touching anything. The rev 7 call then goes through the usual skip test against the freshly saved checksum and applies. Today the same sequence runs rev 6 and rev 7 interleaved with the save.

Local saves are not merged this way. Each one carries a user's comment, may bump the revision through `PrepareConfigRevision`, and writes its own version record. Dropping one would lose an edit the user asked for. They simply queue behind the gate in the order they arrive.

The shared tail is now written once. A new private method saves the config and the given version package, rebuilds with the given `startEngine`, refreshes incidents and uptime, and runs `LoadSettingsIntoUi` and `UpdateTechnicalUi`. Each path then runs its own trailing calls in the same order as today. The cloud path calls `UpdateCounts` and then `RestartCloudTimer`. The save path calls `RestartCloudTimer` and then `RestartDiscoveryAutoScanTimer`. I am deliberately not unifying those differences. Giving the cloud path the discovery timer restart, or the save path `UpdateCounts`, may well be right, but it is a separate behaviour change and I want this one to change ordering guarantees only.

The comments that explain the conditions need updating. The skip test comment keeps its worked example, because the comparison itself does not change. It should also say that the check runs after the gate is taken, so it compares against whatever a just-finished save stored. The `startEngine` comment gets the same note, because the engine it inspects is now the one left by the previous apply rather than one being rebuilt. The file header currently says only that the two paths share an order. It should also say they run one at a time and that a waiting cloud package is dropped in favour of a newer one.

Reentrancy is the main risk of a non-reentrant gate. If code inside the gated region awaited `SaveAndApplyConfigAsync` or `ApplyCloudConfigPackageAsync`, it would deadlock. The likeliest candidate is `LoadSettingsIntoUi` setting check boxes whose handlers save. Those handlers are probably async void event handlers, and nothing inside the gate awaits them. Such a handler would then wait for the gate and run after the current apply, not deadlock. The same reasoning applies to `RestartCloudTimer`: a tick it schedules runs later on the dispatcher and waits its turn. Still, I want to check that `RebuildEngineAsync` and the refresh methods do not await either apply method directly.

The `_pendingCloudPackage` field is read and written only on the thread that calls these methods. The cloud sync awaits `ApplyCloudConfigPackageAsync` from the desktop code, which probably runs on the dispatcher. If a caller ever ran on a pool thread, the field would need a lock or `Interlocked.Exchange`. That is worth checking, but it is not a reason to complicate the common case.

Edge cases around the pending field are simple. If the same package object is passed twice, the first call to get the gate applies it and clears the field. The second then finds null, which is not its package, and returns. It would have been skipped by the checksum test anyway. If the core method throws, the field has already been cleared, so a later retry with the same object starts fresh. It is never mistaken for a superseded call.

Without a gate, there is a cheaper alternative: re-read `_config` after each await and bail out if it changed. That would scatter checks over both methods and still leave the engine rebuild order undefined, so I prefer the single gate.

Tests should pin down several cases. Start a save whose storage call is held on a pending task, then call the cloud apply; the cloud apply must not replace `_config` until the save completes. Queue two cloud packages behind a held gate; only the second may reach `SaveConfigVersionAsync`. A package equal to the stored checksum at revision 5 must still be skipped after waiting. A failing `SaveConfigAsync` must leave the gate free for the next apply.

@@ -3,8 +3,10 @@
  * existing text columns in the deliveries, events and stats grids, match text for search, focus a
  * channel's enable box, and apply a configuration. Each column helper reads its shared ellipsis
  * style from a setup struct passed by ref. The two configuration paths, a cloud package and a
- * local save, follow the same order: update the config, save it and a version record, rebuild the
- * engine, then refresh incidents, uptime and the settings UI.
+ * local save, run one at a time behind a shared gate and follow the same order: update the
+ * config, save it and a version record, rebuild the engine, then refresh incidents, uptime and
+ * the settings UI. A cloud package that is still waiting for the gate is dropped when a newer
+ * one arrives, so only the latest waiting assignment is applied.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -31,6 +33,19 @@
     /// </summary>
     private sealed record NotificationChannelUi(Border StatusChip, TextBlock StatusText, TextBlock EventsText, TextBlock LastCheckText);
 
+    /// <summary>
+    /// Lets only one configuration apply run at a time. Both apply paths await between changing
+    /// _config and rebuilding the engine, so without it a cloud sync could replace the config in
+    /// the middle of a local save, or the other way round.
+    /// </summary>
+    private readonly SemaphoreSlim _configApplyGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The most recent cloud package handed in that has not started applying yet. A call that
+    /// finds a different package here once it holds the gate leaves the work to the newer call.
+    /// </summary>
+    private ConfigPackage? _pendingCloudPackage;
+
     private struct DeliveryColumnSetup
     {
         public MainWindow owner;
@@ -193,6 +208,29 @@
 
     private async Task ApplyCloudConfigPackageAsync(ConfigPackage package)
     {
+        // Recorded before waiting, so a package that arrives while an older one waits replaces it.
+        _pendingCloudPackage = package;
+        await _configApplyGate.WaitAsync();
+        try
+        {
+            // A newer package arrived while this call waited; the call that brought it applies it.
+            if (!ReferenceEquals(_pendingCloudPackage, package))
+            {
+                return;
+            }
+            _pendingCloudPackage = null;
+            await ApplyCloudConfigPackageCoreAsync(package);
+        }
+        finally
+        {
+            _configApplyGate.Release();
+        }
+    }
+
+    private async Task ApplyCloudConfigPackageCoreAsync(ConfigPackage package)
+    {
+        // Runs while the apply gate is held, so the stored values compared here are those left by
+        // any save that finished while this package waited.
         // The package is skipped only when its checksum equals the stored one and its revision is
         // not newer. For example, with stored revision 5: a package at revision 5 with the same
         // checksum is ignored, one at revision 6 is applied, and one with a different checksum is
@@ -202,7 +240,8 @@
             return;
         }
         // Worked out before _config is replaced, so the old installation mode decides; a missing
-        // engine counts as running, so one gets started.
+        // engine counts as running, so one gets started. Under the gate, the engine read here is
+        // the one the previous apply left, not one that is still being rebuilt.
         bool startEngine = _licenseState.IsValid && !_serviceMode && _config.App.InstallationMode != InstallationMode.Mirror && (_engine?.IsRunning ?? true);
         BackupService.CreateBackup("before_cloud_config");
         // Protected secrets that the incoming package lacks are copied in from the current config
@@ -214,6 +253,54 @@
         _config.App.CloudLastSyncUtc = DateTimeOffset.UtcNow;
         _config.App.CloudLastError = "";
         ConfigFileService.Normalize(_config);
+        await PersistAndApplyConfigAsync(package, startEngine);
+        UpdateCounts();
+        RestartCloudTimer();
+    }
+
+    private async Task SaveAndApplyConfigAsync(bool bumpRevision, string comment)
+    {
+        // Local saves are never dropped: each carries its own comment and version record, so
+        // they only queue behind any apply that is already running.
+        await _configApplyGate.WaitAsync();
+        try
+        {
+            await SaveAndApplyConfigCoreAsync(bumpRevision, comment);
+        }
+        finally
+        {
+            _configApplyGate.Release();
+        }
+    }
+
+    private async Task SaveAndApplyConfigCoreAsync(bool bumpRevision, string comment)
+    {
+        // Service mode is checked again on every save, so the engine is not started locally while
+        // the Windows monitor service runs.
+        _serviceMode = _licenseState.IsValid && WindowsServiceState.IsMonitorServiceRunning();
+        bool startEngine = _licenseState.IsValid && !_serviceMode && (_engine?.IsRunning ?? true);
+        // Normalizing before the package is built makes the checksum cover the normalized config.
+        ConfigFileService.Normalize(_config);
+        if (bumpRevision)
+        {
+            PrepareConfigRevision(comment);
+        }
+        ConfigPackage package = ConfigPackageService.CreatePackage(_config, CurrentActor, comment, false);
+        // The checksum is written after packaging, so the saved config carries the checksum of its
+        // own version record.
+        _config.App.ConfigChecksum = package.Checksum;
+        await PersistAndApplyConfigAsync(package, startEngine);
+        RestartCloudTimer();
+        RestartDiscoveryAutoScanTimer();
+    }
+
+    /// <summary>
+    /// The steps both apply paths share, in their fixed order: save the config and its version
+    /// record, rebuild the engine, refresh incidents and uptime, then reload the settings UI.
+    /// Callers hold the apply gate and run their own trailing steps afterwards.
+    /// </summary>
+    private async Task PersistAndApplyConfigAsync(ConfigPackage package, bool startEngine)
+    {
         await _storage.SaveConfigAsync(_config, CancellationToken.None);
         await _storage.SaveConfigVersionAsync(package, CancellationToken.None);
         await RebuildEngineAsync(startEngine);
@@ -221,34 +308,5 @@
         await RefreshUptimeAsync();
         LoadSettingsIntoUi();
         UpdateTechnicalUi();
-        UpdateCounts();
-        RestartCloudTimer();
-    }
-
-    private async Task SaveAndApplyConfigAsync(bool bumpRevision, string comment)
-    {
-        // Service mode is checked again on every save, so the engine is not started locally while
-        // the Windows monitor service runs.
-        _serviceMode = _licenseState.IsValid && WindowsServiceState.IsMonitorServiceRunning();
-        bool startEngine = _licenseState.IsValid && !_serviceMode && (_engine?.IsRunning ?? true);
-        // Normalizing before the package is built makes the checksum cover the normalized config.
-        ConfigFileService.Normalize(_config);
-        if (bumpRevision)
-        {
-            PrepareConfigRevision(comment);
-        }
-        ConfigPackage package = ConfigPackageService.CreatePackage(_config, CurrentActor, comment, false);
-        // The checksum is written after packaging, so the saved config carries the checksum of its
-        // own version record.
-        _config.App.ConfigChecksum = package.Checksum;
-        await _storage.SaveConfigAsync(_config, CancellationToken.None);
-        await _storage.SaveConfigVersionAsync(package, CancellationToken.None);
-        await RebuildEngineAsync(startEngine);
-        await RefreshIncidentsAsync();
-        await RefreshUptimeAsync();
-        LoadSettingsIntoUi();
-        UpdateTechnicalUi();
-        RestartCloudTimer();
-        RestartDiscoveryAutoScanTimer();
     }
 }
